The OpenRecent setting's storage format is spelled out by hand in several places: the "*" plus CRLF separator is built inline three times, and the split call is copied in both the menu-populating and the add path. The 13-path limit also appears only as a bare 12. Reading and writing the setting should follow one shared definition, so they cannot drift apart and break saved lists.

Both PopulateOpenRecentMenu and AddRecentFile begin with the same line. It splits Settings.Default.OpenRecent on a separator assembled as "*" + '\r'.ToString() + '\n'.ToString(), with StringSplitOptions.RemoveEmptyEntries. Inside the AddRecentFile loop, each path is written back followed by the same expression, built a third time. The loop also caps the list with `if (i > 12) break;`, and only the comment above it says that means 13 paths. Nothing ties the reader and the writer together. If someone changes the separator in one place, for example to drop the asterisk or the CRLF, the saved string and the parser stop agreeing. A stored list would then come back as one long entry.

I want one private constant for the separator, equal to "*\r\n", and one private helper that does the split. Both entry points will call the helper, and the writer will append the constant. The limit becomes a named constant, MaxRecentFiles = 13, and the loop condition becomes i >= MaxRecentFiles. For integers that is the same test as i > 12. The RemoveEmptyEntries comment moves with the split into the helper's summary. The "past index 12" comment moves to the constant, reworded so it stays true. I am leaving ToStringList public and untouched, because it is part of the class surface and other code probably calls it. Swapping it for a List constructor would be a separate concern. The IndexOf/RemoveAt pair could also be simplified, but that has nothing to do with the duplicated format, so I leave it alone.

The stored format must not change. Existing settings on users' machines hold strings in exactly this shape. The literal "*\r\n" is the same three characters as the concatenated expression: asterisk, carriage return, line feed. A saved value of "a.mp4*\r\nb.mp4*\r\n" splits into ["a.mp4", "b.mp4"] today and after the change. An empty setting still yields an empty array. The drop-down order and the save order also stay the same, because the loop body only swaps the inline expression for the constant.

For the cap, one test adds "/videos/0.mp4" through "/videos/14.mp4" and then adds "/videos/5.mp4" again. After the fifteen adds, the list holds 14 down to 2, which is 13 entries. 1 and 0 drop off when i reaches 13, under both `i > 12` and `i >= MaxRecentFiles`. Re-adding 5 gives 5, 14, 13, …, 6, 4, 3, 2, still 13 entries, and the saved string ends in "2.mp4*\r\n". That test should keep passing unchanged. It is worth also asserting the exact OpenRecent string after a couple of adds, so the separator is pinned byte for byte.

No caller sees a difference. PopulateOpenRecentMenu and AddRecentFile keep their public static signatures, and the main form calls them exactly as before. The new members are private, so nothing outside the class can depend on them. No new imports are needed, because System already supplies StringSplitOptions.

@@ -15,10 +15,24 @@
 {
     class RecentFilesMenu
     {
+        // Each path in the OpenRecent setting is followed by this separator.
+        private const string RecentFileSeparator = "*\r\n";
+
+        // At most this many paths are shown and saved.
+        private const int MaxRecentFiles = 13;
+
+        /// <summary>
+        /// Splits the OpenRecent setting into its paths, most recent first.
+        /// RemoveEmptyEntries makes an empty setting yield no paths.
+        /// </summary>
+        private static string[] ReadRecentFiles()
+        {
+            return Settings.Default.OpenRecent.Split(new string[] { RecentFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static  void PopulateOpenRecentMenu()
         {
-            // RemoveEmptyEntries makes an empty setting yield no paths.
-            string[] recentFiles = Settings.Default.OpenRecent.Split(new string[] { "*" + '\r'.ToString() + '\n'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+            string[] recentFiles = ReadRecentFiles();
 
             foreach (var recentFile in recentFiles)
             {
@@ -29,7 +43,7 @@
 
         public static  void AddRecentFile(string filepath)
         {
-            string[] recentFiles = Settings.Default.OpenRecent.Split(new string[] { "*" + '\r'.ToString() + '\n'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+            string[] recentFiles = ReadRecentFiles();
             List<string> recentList = ToStringList(recentFiles);
             // An existing path is removed first, so it appears once, at the top.
             if (recentList.IndexOf(filepath) >= 0)
@@ -44,11 +58,10 @@
 
             for (int i = 0; i < recentList.Count; i++)
             {
-                // Stopping past index 12 keeps at most 13 paths, shown and saved.
-                if (i > 12)
+                if (i >= MaxRecentFiles)
                     break;
                 frmMain.Instance.tsdbOpen.DropDownItems.Add(recentList[i]);
-                openRecent += recentList[i] + "*" + '\r'.ToString() + '\n'.ToString();
+                openRecent += recentList[i] + RecentFileSeparator;
             }
             Settings.Default.OpenRecent = openRecent;
         }
